Closing the configuration window with Cancelar or the window's close button silently throws away whatever the operator has changed on screen, so a mistaken click loses every choice. When something would be lost, the window should say which groups of settings have unsaved changes and offer to save them, discard them or stay in the window. Saving from that question must give the calling window the same OK result as Aceptar. Closing with nothing changed, or right after Aceptar, must not ask anything, and neither must a close that the user did not start, such as a Windows shutdown.

The cancel handler does one thing: it calls `this.Close()`. Its comment states the consequence, that the form closes without saving and the designer sets `DialogResult.Cancel`. Nothing there looks at the controls first, so an operator who has gone through several options and then hits the wrong button gets no warning. The title bar's close button goes through no handler of its own here, so it presumably behaves the same way.

To ask only when it matters, I need to know whether the screen differs from what it showed at the start. The properties look like a natural reference, but they are not a safe one. The save code stores `NoDefinida` when no location radio is checked, and its comment says Load then shows that as Derecha. Comparing the radio with the property would therefore report a change the operator never made. The same could happen wherever a stored value has no exact counterpart in a control.

So I compare the screen with the screen. Once Load has put the last value, `CapturarRuta`, into its text box, I record what the controls show, and when the form closes I read them again. Whatever adjustments were made while filling the controls are already in the first reading, so they cancel out. This also means that changing an option and changing it back leaves nothing pending, which an "edited" flag raised by change events would get wrong.

I keep the reading as a dictionary of strings, one entry per group: documents to show, window location, viewer, digital signature and automatic capture. A single string for the whole form would be enough to detect a change, but then the question could only say that something changed. With groups it can name them. Naming every individual option would need a label for each control, which is more than a quick confirmation calls for.

Take the capture group. Suppose Load leaves both capture checkboxes clear and the path as `C:\Capturas`, and the operator picks `D:\Escaneos` and presses Cancelar. Under the present lines the form closes and the new folder is gone. Under the new ones the recorded text is `False|False|C:\Capturas` and the current one is `False|False|D:\Escaneos`, so the question lists "Captura automática" and nothing else.

The window location behaves alike. If `radioDerecha` is checked after loading and the operator checks `radioAbajo`, the recorded `Derecha` no longer matches `Abajo` and that group is listed. If the operator then goes back to `radioDerecha` before cancelling, the two readings are equal and the form closes at once, as it does today.

The chain of radio checks now lives inside the save method. I need exactly the same answer when reading the screen, so I move it into `leerUbicacionPantalla` and let the save call that. The order of the checks and the `NoDefinida` fallback stay as they are, and `CambiarUbicacionAlta` still receives the result, so what gets stored does not move. Having two copies of that chain would invite the question and the save to disagree about a radio added later.

The combos may have nothing selected, a case the save already allows for by testing the selected value before writing. `Convert.ToString` on a null object gives an empty string, so the reading works there too. That matters because I also take a reading at the end of the save, and a save could run before the combos are ready. The path is free text, but it sits last in its group, after two booleans, so the separator cannot make two different states look equal.

The reading at the end of the save is what keeps Aceptar quiet. Once everything has been written, the recorded values become the ones on screen, so the close that follows finds no difference. Without it, Aceptar after a real change would save and then immediately ask whether to save. Doing it inside the save, rather than in the button, covers every path that stores the configuration.

For the question itself I override `OnFormClosing` instead of extending the cancel handler. The handler only sees its own button, while the override sees both the button and the title bar, which are equally easy to press by mistake. I ask only when `CloseReason` is `UserClosing`, so a Windows shutdown or an owner closing is not held up by a message box. The base method is still called in every case, after the question, so any other closing logic sees the final state.

The three answers map directly. Cancel sets `e.Cancel` and the window stays open with the choices intact. No lets it close exactly as today, with nothing stored. Yes runs `guardarConfiguracion` and then sets `DialogResult` to OK. That last step matters to callers: the document windows copy properties such as `mostrarTodo` and `paginasFirma` from this form into their panel, and they probably do so only on OK. Saving while returning Cancel would leave them showing the old settings until a later reload.

The Send To option stays out of the reading on purpose. As the comment in the cancel handler says, its registry change is already made by the click and remains after cancelling, so there is nothing left to save or discard. Listing it would promise a choice the form does not offer. I keep that part of the comment and correct only the opening words about closing without saving, which would no longer hold in every case.

If no reading has been recorded yet, the comparison finds no entry for a group and treats it as unchanged. The question therefore cannot appear on the strength of an empty dictionary. Opening the form for one group only needs nothing special either: all groups are read, but the operator cannot alter panels that are not on screen, so only the visible ones should ever turn up in the list.

A test should load the form, close it untouched and check that no question appears, including for an operator whose stored location is `NoDefinida`. It should then change the path and the location and check that exactly those two groups are named, that staying keeps both values, that discarding stores nothing, and that saving stores them and returns OK. Last, it should press Aceptar after a change and confirm there is a single save and no question.

@@ -71,6 +71,22 @@
 
         private Modelo.Entidades.config _configuracion = AppContext.AppContext.configuracion;
         private Operador _operador = AppContext.AppContext.operador;
+
+        /// <summary>
+        /// Names of the groups of settings, as the question about unsaved changes shows them; they
+        /// are never stored.
+        /// </summary>
+        private const string SECCION_DOCUMENTOS = "Documentos a mostrar";
+        private const string SECCION_UBICACION = "Ubicación de la ventana Alta Documento";
+        private const string SECCION_VISOR = "Visor";
+        private const string SECCION_FIRMA = "Firma digital";
+        private const string SECCION_CAPTURA = "Captura automática";
+
+        /// <summary>
+        /// What the controls showed after the last load or save, keyed by group name; closing the
+        /// form compares the controls with it.
+        /// </summary>
+        private Dictionary<string, string> valoresGuardados = new Dictionary<string, string>();
         
         #region Propiedades
 
@@ -511,18 +527,8 @@
             mostrarImagenCorreo = chkImagenesCorreo.Checked;
             ServicioComun.guardarValorConfigDocumentacion(_instancia, _operador.CodOpe, MOSTRAR_IMAGEN_CORREO, mostrarImagenCorreo);
 
-            // Radios in one panel exclude each other, so at most one is checked; the first found
-            // wins, and none checked stores NoDefinida, which Load then shows as Derecha.
-            if (radioDerecha.Checked)
-                ubicacionAlta = ServicioDocumentos.UbicacionAlta.Derecha;
-            else if (radioAbajo.Checked)
-                ubicacionAlta = ServicioDocumentos.UbicacionAlta.Abajo;
-            else if (radioIndependiente.Checked)
-                ubicacionAlta = ServicioDocumentos.UbicacionAlta.Flotante;
-            else if (radioAbrirWord.Checked)
-                ubicacionAlta = ServicioDocumentos.UbicacionAlta.AbrirConWord;
-            else
-                ubicacionAlta = ServicioDocumentos.UbicacionAlta.NoDefinida;
+            // None checked stores NoDefinida, which Load then shows as Derecha.
+            ubicacionAlta = leerUbicacionPantalla();
             // Writes UBICACION_ALTA through the same service, so every save also records the
             // window location.
             CambiarUbicacionAlta(ubicacionAlta);
@@ -560,6 +566,9 @@
             Registro.modificarClave(CarpetaRegistroConfigDocumentacion, ClaveRegistroCapturarAuto, chkCapturaAuto.Checked ? 1 : 0);
             Registro.modificarClave(CarpetaRegistroConfigDocumentacion, ClaveRegistroCapturarBorrar, chkCapturaBorrar.Checked ? 1 : 0);
             Registro.modificarClave(CarpetaRegistroConfigDocumentacion, ClaveRegistroCapturarRuta, txtrutaCaptura.Text);
+
+            // Everything on screen is stored now, so closing right after a save asks nothing.
+            valoresGuardados = leerValoresPantalla();
         }
 
         /// <summary>
@@ -583,6 +592,54 @@
             // Updates this form's property and saves it for this form's operator and instance.
             ubicacionAlta = ubicacion;
             ServicioComun.guardarValorConfigDocumentacion(_instancia, _operador.CodOpe, UBICACION_ALTA, (int)ubicacionAlta);
+        }
+
+        /// <summary>
+        /// Devuelve la ubicación de la ventana Alta Documento marcada en pantalla.
+        /// </summary>
+        private ServicioDocumentos.UbicacionAlta leerUbicacionPantalla()
+        {
+            // Radios in one panel exclude each other, so at most one is checked; the first found
+            // wins.
+            if (radioDerecha.Checked)
+                return ServicioDocumentos.UbicacionAlta.Derecha;
+            else if (radioAbajo.Checked)
+                return ServicioDocumentos.UbicacionAlta.Abajo;
+            else if (radioIndependiente.Checked)
+                return ServicioDocumentos.UbicacionAlta.Flotante;
+            else if (radioAbrirWord.Checked)
+                return ServicioDocumentos.UbicacionAlta.AbrirConWord;
+            else
+                return ServicioDocumentos.UbicacionAlta.NoDefinida;
+        }
+
+        /// <summary>
+        /// Lee los valores que muestran los controles, agrupados por sección.
+        /// </summary>
+        private Dictionary<string, string> leerValoresPantalla()
+        {
+            // chkEnviarA is left out because its click is written to the registry at once, so it
+            // is never pending. Combos with no selection read as an empty string.
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+
+            valores.Add(SECCION_DOCUMENTOS, string.Join("|",
+                radioMostrarTodo.Checked,
+                chkDocumentacion.Checked,
+                chkHistorial.Checked,
+                chkFacturas.Checked,
+                chkProforma.Checked,
+                chkCorreo.Checked,
+                chkMensajeCorreo.Checked,
+                chkLexnet.Checked,
+                chkLinks.Checked,
+                chkPresupuestos.Checked,
+                chkImagenesCorreo.Checked));
+            valores.Add(SECCION_UBICACION, leerUbicacionPantalla().ToString());
+            valores.Add(SECCION_VISOR, Convert.ToString(comboVisor.SelectedItem));
+            valores.Add(SECCION_FIRMA, Convert.ToString(comboPosicionFirma.SelectedValue) + "|" + Convert.ToString(comboPaginasFirma.SelectedValue));
+            valores.Add(SECCION_CAPTURA, string.Join("|", chkCapturaAuto.Checked, chkCapturaBorrar.Checked, txtrutaCaptura.Text));
+
+            return valores;
         }
 
         /// <summary>
@@ -632,6 +689,52 @@
             // Height of 218.
             this.Height = altoBotones + altoFlowPanel + 50;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Obtiene las secciones cuyos valores en pantalla difieren de los cargados o guardados.
+        /// </summary>
+        private List<string> obtenerSeccionesPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            foreach (KeyValuePair<string, string> actual in leerValoresPantalla())
+            {
+                // A section with no recorded value counts as unchanged.
+                string guardado;
+                if (valoresGuardados.TryGetValue(actual.Key, out guardado) && guardado != actual.Value)
+                    pendientes.Add(actual.Key);
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Si hay cambios sin guardar, pregunta al operador qué hacer con ellos.
+        /// </summary>
+        /// <returns>True si la ventana se puede cerrar. False si debe seguir abierta.</returns>
+        private bool confirmarCierre()
+        {
+            List<string> pendientes = obtenerSeccionesPendientes();
+            if (pendientes.Count == 0)
+                return true;
+
+            string mensaje = "Hay cambios sin guardar en:" + Environment.NewLine + Environment.NewLine;
+            foreach (string seccion in pendientes)
+            {
+                mensaje += "- " + seccion + Environment.NewLine;
+            }
+            mensaje += Environment.NewLine + "¿Desea guardarlos antes de cerrar?";
+
+            DialogResult respuesta = MessageBox.Show(this, mensaje, "Configuración", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel)
+                return false;
+
+            if (respuesta == DialogResult.Yes)
+            {
+                guardarConfiguracion();
+                // Same result as btnAceptar, so a caller using ShowDialog knows it was saved.
+                this.DialogResult = DialogResult.OK;
+            }
+            return true;
         }
 
         #region Eventos
@@ -697,6 +800,10 @@
             chkCapturaBorrar.Checked = CapturarBorrar;
             this.txtrutaCaptura.Text = CapturarRuta;
 
+            // Taken from the controls and not from the properties, so a stored value that the
+            // controls show differently doesn't count as a change made by the operator.
+            valoresGuardados = leerValoresPantalla();
+
             if (tipoConfig == TipoConfiguracion.Todo)
             {
                 
@@ -789,9 +896,20 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // Closes without saving; the designer sets DialogResult.Cancel. Registry changes
-            // already made by the Send To click, and defaults saved in the constructor, remain.
+            // Saves nothing itself; OnFormClosing asks first when there are unsaved changes. The
+            // designer sets DialogResult.Cancel. Registry changes already made by the Send To
+            // click, and defaults saved in the constructor, remain.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Cancel button and the window's close button alike; a Windows shutdown or
+            // the owner closing is never held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && !confirmarCierre())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void chkCorreo_CheckedChanged(object sender, EventArgs e)
